After a calculation there is no way to learn what the run actually did. GetResults always hands back an empty text. When a probabilistic run over several waternets breaks halfway, the exception does not say which waternet was being handled or how far it got.

GetResults should describe the most recent Calculate call: whether it finished or failed, during which step and why, how many passes were completed, and for each started pass its calculation type and search method. Before any calculation the text stays empty. GetResults keeps returning Succeeded, and exceptions from Calculate must reach callers unchanged.

GetResults has a ref string parameter meant to carry results out, but its body assigns an empty string and returns Succeeded. That holds before a calculation, after a good one and after a failed one, so a caller who asks learns nothing. The method promises something the class never delivers, and Calculate already knows most of what a useful answer needs.

The gap hurts most in the multi-pass case. The loop counts from 1 to waternetCount, and for a probabilistic model each pass makes Waternets[i - 1] current. If pass 2 of 3 throws, the catch block copies exception.Message into a local that nobody reads and rethrows. The caller receives the exception, but not the number of the pass, nor whether the genetic algorithm, the refinement or the grid was running. That knowledge sits in the loop variable and the position in the code, and both are gone once the stack unwinds.

I want Calculate to keep a small record while it runs and GetResults to turn that record into text. The record has two levels: one stage for the run as a whole, and one entry per started pass with the calculation type, the search used and whether the pass completed. A failure flag and the failure message complete it. All of it is private state, so the public surface stays as it is and only the content of AResults changes.

The most tempting alternative is to wrap the exception in one that names the waternet. I reject that because callers depend on the exception type: the kernel tests assert that Calculate throws EDSoilError when soil is missing, and a wrapper would break such an assertion. The bare throw therefore stays, and the catch block only stores the message and sets the flag before it. Whoever catches the exception can call GetResults on the same object for the context.

Another option is to put the description on ADumpdata. The post-processing block tests that argument for null, so a run without a dump is a legitimate case, and such a run would have nowhere to put its description. The debug-info delegate is a candidate too, but it only helps callers who register one, and I would have to check its signature elsewhere. GetResults needs no registration and already has the right shape.

The stage has to be set just before the work it names, because a failure is reported with whatever stage is current. It becomes data preparation before the try block, so a failing PrepareData is attributed correctly. Each pass starts in pass setup, which covers making the waternet current and everything else up to the search. Then it moves to the genetic algorithm, the Levenberg-Marquardt refinement or the grid immediately before the matching call. Post-processing is entered only inside the ADumpdata branch, since without a dump nothing happens there.

I record the search method when the search starts, not at the beginning of the pass. Reading the calculation options earlier than today could make a badly filled input fail at a different point and with a different exception. The calculation type is safe to read at the start of the pass, because ModelData is dereferenced right there for the IsProbabilistic test anyway. A pass that breaks before its search therefore says that no search was started, which is the truth.

Take a deterministic csBishop model with the grid search that succeeds. Today Calculate returns Succeeded and GetResults yields an empty string. With the record, waternetCount is 1 and the text has two lines: "Calculation finished: 1 of 1 passes completed." and "Pass 1 of 1 (csBishop): grid search, completed." With the genetic algorithm the second line reads "genetic algorithm with Levenberg-Marquardt refinement" in place of "grid search".

Now take a probabilistic csBishop model with three waternets whose grid search throws on the second with the message "no circle". Today the exception escapes and GetResults still yields an empty string. With the record the same exception escapes, and the text becomes "Calculation failed during grid search: 1 of 3 passes completed.", then "Reason: no circle", then pass 1 of 3 as completed and pass 2 of 3 as not completed. The third pass was never started, so it has no line.

Preparation needs separate treatment. If PrepareData throws, the number of passes has not been settled, and printing "0 of 0" would look like a fact about the model. In that stage the first line is just "Calculation failed during data preparation." followed by the reason. A probabilistic model with an empty Waternets array is different: the loop body never runs, Calculate still returns Succeeded as it does today, and the text honestly says 0 of 0 passes completed.

An instance can be used more than once, so the record must not leak from one call into the next. The list, the planned count, the failure flag and the message are all reset before the try block. A successful run after a failed one then shows no trace of the failure. GetResults on a fresh object still gives the empty string, because the stage starts as not started.

A progress callback could call GetResults while Calculate is still running. The flag separates that from a failure: the first line then says the calculation is busy with the current stage. I do not add locking. If a host polls from another thread while passes are being added, that would need a decision of its own, and nothing here suggests it is meant to be supported.

The return value of GetResults stays Succeeded even after a failed calculation. It says that the text could be produced, not that the calculation went well, and I put that in its summary comment because the present comment about an empty result becomes false. Returning another member of TCalculationResult would change what callers see for a question they have not asked. The calls in the kernel tests only use Calculate, whose results and exceptions are the same.

Tests should pin the empty text on a new object, the two lines for a single grid run, and the wording for a genetic run. They should also check that a missing-soil input still throws EDSoilError and that GetResults afterwards contains that exception's message. I do not assert the stage for that input, because whether it fails in preparation or later has to be checked first. Finally, a good run after a failed one on the same object should report finished without a reason line. The lines are joined with the platform's newline, so the assertions should split on Environment.NewLine.

@@ -12,6 +12,8 @@
     using Quarovan.Standard;
     using Quarovan.Stability.IO;
     using System;
+    using System.Collections.Generic;
+    using System.Text;
 
     public class TStartCalculation
     {
@@ -22,6 +24,12 @@
         public GeneticAlgorithm FGeneticAlgorithm;
         private TGetValuesDelegate FGetValuesDelegate;
         private TInterfaceData FInterfaceData;
+        // Record of the most recent Calculate call, turned into text by GetResults.
+        private readonly List<TPassReport> FPassReports = new List<TPassReport>();
+        private int FPlannedPasses;
+        private TRunStage FRunStage = TRunStage.NotStarted;
+        private bool FRunFailed;
+        private string FFailureMessage;
         private ProgressDelegate FProgressDelegate;
         private TSendDebugInfoDelegate FSendDebugInfoDelegate;
         private TSetValuesDelegate FSetValuesDelegate;
@@ -42,6 +50,12 @@
             // already current.
             int waternetCount = 1;
             TStabilityCalculation calculation = null;
+            // Forget the previous run, so GetResults never mixes two calculations.
+            this.FPassReports.Clear();
+            this.FPlannedPasses = 0;
+            this.FRunFailed = false;
+            this.FFailureMessage = null;
+            this.FRunStage = TRunStage.Preparation;
             try
             {
                 this.FInterfaceData.PrepareData();
@@ -49,8 +63,10 @@
                 {
                     waternetCount = this.FInterfaceData.Waternets.Length;
                 }
+                this.FPlannedPasses = waternetCount;
                 for (int i = 1; i <= waternetCount; i++)
                 {
+                    TPassReport pass = this.StartPass(this.FInterfaceData.ModelData.CalcType);
                     if (this.FInterfaceData.ModelData.IsProbabilistic)
                     {
                         this.FInterfaceData.CurrentWaternet = this.FInterfaceData.Waternets[i - 1];
@@ -107,20 +123,28 @@
                             // fitness just before that optimizer runs, so the value matches the
                             // search in progress.
                             calculation.InvalidFitness = this.FGeneticAlgorithm.InvalidResult;
+                            this.FRunStage = TRunStage.GeneticSearch;
+                            pass.Search = "genetic algorithm";
                             calculation.CalculationGA(this.FGeneticAlgorithm);
                             calculation.InvalidFitness = extreme.InvalidResult;
+                            this.FRunStage = TRunStage.Refinement;
+                            pass.Search = "genetic algorithm with Levenberg-Marquardt refinement";
                             calculation.CalculationLM(extreme);
                         }
                         else
                         {
+                            this.FRunStage = TRunStage.GridSearch;
+                            pass.Search = "grid search";
                             calculation.CalculationGrid();
                         }
+                        pass.Completed = true;
                     }
                 }
                 // Post-processing needs a dump target; the probabilistic step uses the calculation
                 // from the last pass and runs only when more than one waternet was processed.
                 if (ADumpdata != null)
                 {
+                    this.FRunStage = TRunStage.PostProcessing;
                     if (waternetCount > 1)
                     {
                         calculation.ProbCalculationIncludingExternalWaterlevels();
@@ -128,22 +152,96 @@
                     ADumpdata.CalcMethod = this.FInterfaceData.ModelData.CalcType;
                     ADumpdata.SubZones = !this.FInterfaceData.ZoneData.IsDOVCalculation;
                 }
+                this.FRunStage = TRunStage.Finished;
             }
             catch (Exception exception)
             {
-                string message = exception.Message;
+                // FRunStage still names the step that was running when the exception was thrown.
+                this.FRunFailed = true;
+                this.FFailureMessage = exception.Message;
                 throw;
             }
             return TCalculationResult.Succeeded;
         }
 
         /// <summary>
-        /// Always reports success with an empty result string.
+        /// Describes the most recent Calculate call: a line for the run, the reason if it failed,
+        /// and a line per started pass. The text is empty when Calculate has not been called.
+        /// Always returns Succeeded, also when the calculation itself failed.
         /// </summary>
         public TCalculationResult GetResults(ref string AResults)
         {
-            AResults = "";
+            AResults = this.BuildReport();
             return TCalculationResult.Succeeded;
+        }
+
+        private TPassReport StartPass(TCalculationTypeSet ACalcType)
+        {
+            this.FRunStage = TRunStage.PassSetup;
+            TPassReport pass = new TPassReport();
+            pass.CalcType = ACalcType.ToString();
+            this.FPassReports.Add(pass);
+            return pass;
+        }
+
+        private string BuildReport()
+        {
+            if (this.FRunStage == TRunStage.NotStarted)
+            {
+                return "";
+            }
+            StringBuilder report = new StringBuilder("Calculation ");
+            if (this.FRunStage == TRunStage.Finished)
+            {
+                report.Append("finished");
+            }
+            else
+            {
+                report.Append(this.FRunFailed ? "failed during " : "busy with ");
+                report.Append(DescribeStage(this.FRunStage));
+            }
+            // The number of passes is not known until the data has been prepared.
+            if (this.FRunStage != TRunStage.Preparation)
+            {
+                int completed = this.FPassReports.FindAll(pass => pass.Completed).Count;
+                report.Append(": " + completed + " of " + this.FPlannedPasses + " passes completed");
+            }
+            report.Append(".");
+            if (this.FRunFailed)
+            {
+                report.AppendLine();
+                report.Append("Reason: " + this.FFailureMessage);
+            }
+            for (int i = 0; i < this.FPassReports.Count; i++)
+            {
+                TPassReport passReport = this.FPassReports[i];
+                report.AppendLine();
+                report.Append("Pass " + (i + 1) + " of " + this.FPlannedPasses + " (" + passReport.CalcType + "): ");
+                report.Append(passReport.Search ?? "no search started");
+                report.Append(passReport.Completed ? ", completed." : ", not completed.");
+            }
+            return report.ToString();
+        }
+
+        private static string DescribeStage(TRunStage AStage)
+        {
+            switch (AStage)
+            {
+                case TRunStage.Preparation:
+                    return "data preparation";
+                case TRunStage.PassSetup:
+                    return "pass setup";
+                case TRunStage.GeneticSearch:
+                    return "genetic algorithm search";
+                case TRunStage.Refinement:
+                    return "Levenberg-Marquardt refinement";
+                case TRunStage.GridSearch:
+                    return "grid search";
+                case TRunStage.PostProcessing:
+                    return "post-processing";
+                default:
+                    return AStage.ToString();
+            }
         }
 
         public void SetGetValuesDelegate(TGetValuesDelegate AGetValuesDelegate)
@@ -183,5 +281,25 @@
         {
             return "";
         }
+
+        private enum TRunStage
+        {
+            NotStarted,
+            Preparation,
+            PassSetup,
+            GeneticSearch,
+            Refinement,
+            GridSearch,
+            PostProcessing,
+            Finished
+        }
+
+        private class TPassReport
+        {
+            public string CalcType;
+            // Stays null until the pass starts searching.
+            public string Search;
+            public bool Completed;
+        }
     }
 }
